The main window's MousePointer property accepts enuCustom but always shows the default arrow for it. Any picture assigned to MouseIcon is stored and handed back, yet it never appears on screen. Code that sets a custom icon or cursor picture and then selects enuCustom sees no change at all.

When MouseIcon holds an icon or cursor picture, enuCustom should show that picture as the pointer. This should work whichever of the two properties is set first. Pictures that cannot serve as a pointer, or no picture at all, should keep today's default arrow.

MousePointer stores the requested value in mnMousePointer and maps it through a switch to one of the stock Cursors values. There is no case for enuCustom, so it falls into the default branch and the form gets Cursors.Default. The summary on MousePointer says this outright: enuCustom would show MouseIcon, but MouseIcon has no Windows Forms cursor here. MouseIcon's setter only assigns moMouseIcon. The comment on that field says nothing in the class turns the picture into a cursor. So the property pair behaves like the VB6 original only halfway. The value round-trips, but the visible effect is missing.

The cause is simply that nothing converts an stdole.IPictureDisp into a System.Windows.Forms.Cursor. An IPictureDisp exposes a Type and a Handle. For a picture loaded from an .ico or a .cur file, the type is the OLE icon type, 3, and the handle is an HICON/HCURSOR. Windows Forms can wrap such a handle directly with the Cursor constructor that takes an IntPtr. A cursor built from a handle does not take ownership of it; the picture keeps owning it. That fits here, because moMouseIcon already holds a reference to the picture for as long as it is the current icon.

I want to build the cursor once, when MouseIcon is assigned, and keep it in a new field next to moMouseIcon. The alternative the code suggests is to convert inside the enuCustom case of the MousePointer setter every time. That would rebuild a Cursor object on each assignment of the same pointer value and would still leave MouseIcon unable to refresh the screen. Converting in the MouseIcon setter puts the work where the picture changes, and the MousePointer case just reads the cached cursor.

The ordering problem is the second half. Today, setting enuCustom and then assigning MouseIcon changes nothing on screen. After my change, the MouseIcon setter checks whether mnMousePointer is currently enuCustom and, if so, applies the new cursor right away. If the pointer is anything else, such as enuArrow, the setter leaves Cursor alone. The new picture then waits until enuCustom is chosen. So both orders end with the same visible pointer, and the icon never overrides a stock pointer that the caller picked on purpose.

For pictures that are not icons, I fall back to the old behaviour. Bitmaps (type 1) and metafiles (types 2 and 4) have no cursor form, and neither does a null picture or a zero handle. The conversion helper returns null for all of them, and both places that apply the custom cursor use Cursors.Default when it is null. Anyone relying on today's "enuCustom shows the default arrow" therefore still gets it whenever the picture is unusable. VB6 itself only took icon and cursor files for MouseIcon, so I do not try to render bitmaps into an icon. That would also mean owning and destroying an HICON, which I would rather not take on.

The MouseIcon getter must still return exactly the object it was given, even when that object cannot be shown. The summary says the picture is held for another window that takes over the pointer during a move. That window probably reads MouseIcon and does its own handling, so I store the value first and only then derive the cursor. Nothing about what the getter returns changes.

The old custom cursor is simply replaced, not disposed. Because it only borrows the picture's handle, disposing it would free nothing of ours. Nor does the replaced cursor stay on screen: when enuCustom is active the setter assigns the new one immediately, and when it is not, the form's Cursor never pointed at the old one. For the same reason there is no need for a close-time cleanup hook.

The hot spot deserves a note. When the picture comes from a .cur file, the HCURSOR carries its own click point. Wrapping the handle keeps that point, so a crosshair-style custom cursor clicks where the artwork says it should. Icons loaded from .ico files have no hotspot of their own and use their centre instead.

Take a cursor picture with Type 3 and a non-zero Handle. Set MouseIcon to it, then set MousePointer to enuCustom. Under the present lines, MousePointer reads back enuCustom and the form's Cursor is Cursors.Default. Under the new lines, MousePointer still reads back enuCustom, but the form's Cursor is a Cursor whose Handle equals new IntPtr(picture.Handle).

A second case is a bitmap picture with Type 1. Set MousePointer to enuCustom first, then MouseIcon to the bitmap. Under the present lines, the form shows Cursors.Default and the bitmap is stored. Under the new lines, the helper returns null, the setter sees enuCustom and assigns Cursors.Default again, and MouseIcon returns the bitmap. So the visible result is the same as today.

The comments have to follow the behaviour. The file header says MouseIcon only holds a picture. The moMouseIcon comment says nothing turns it into a cursor. The MousePointer summary says enuCustom shows the default pointer. The setter comment says enuCustom reads back while the form shows Cursors.Default. All of those become false or incomplete, so I rewrite each to describe the fallback precisely rather than drop it. The comment on the default branch still holds, since enuDefault and unlisted values still land there. The MousePointer getter comment about stored values also stays true.

I also add a private constant for the icon picture type rather than comparing against a bare 3. The helper is static and takes the picture as a parameter, so it depends on nothing but its argument. Inside the class, the Cursor identifier keeps working in both senses: as a type name in the field declaration and constructor call, and as the inherited form property in assignments.

A test should pin down several things. First, icon-then-enuCustom and enuCustom-then-icon both leave the form's Cursor handle equal to the picture's handle. Second, assigning an icon while MousePointer is enuArrow leaves Cursor as Cursors.Arrow, and switching to enuCustom afterwards shows the icon. Third, a null, zero-handle or bitmap MouseIcon with enuCustom gives Cursors.Default. Fourth, the MouseIcon getter returns the same reference that was assigned. Fifth, replacing the icon while enuCustom is active swaps the visible cursor to the new handle at once.

@@ -5,7 +5,8 @@
  * its call in the same exception filter: it first records the exception in the Visual Basic Err
  * object, then asks modOTError.FilterNativeException whether to handle it, and on true logs it
  * with Err's number and description before clearing Err. MousePointer maps a stored pointer value
- * to a Windows Forms cursor on this form, while MouseIcon only holds a picture.
+ * to a Windows Forms cursor on this form, and MouseIcon supplies the cursor shown for enuCustom
+ * whenever it holds an icon or cursor picture.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -680,14 +681,22 @@
 
 		private enuMousePointers mnMousePointer = enuMousePointers.enuDefault;
 		/// <summary>
-		/// Starts null and is read only through the MouseIcon getter. Nothing in this class draws
-		/// it or turns it into a cursor.
+		/// Starts null. Setting MouseIcon stores the picture here and rebuilds moCustomCursor from
+		/// it, so the picture stays referenced for as long as that cursor uses its handle.
 		/// </summary>
 		private stdole.IPictureDisp moMouseIcon;
-
 		/// <summary>
-		/// Shows the pointer shape on this window. enuCustom would show MouseIcon, which has no
-		/// Windows Forms cursor here, so it shows the default pointer.
+		/// The Windows Forms cursor built from moMouseIcon, or null when there is no picture or the
+		/// picture holds no icon or cursor. enuCustom shows it.
+		/// </summary>
+		private Cursor moCustomCursor;
+		// OLE picture type of an icon. A picture loaded from an .ico or a .cur file reports this
+		// type, and its Handle is then an icon or cursor handle.
+		private const short PICTYPE_ICON = 3;
+
+		/// <summary>
+		/// Shows the pointer shape on this window. enuCustom shows the cursor built from MouseIcon,
+		/// or the default pointer while MouseIcon holds no icon or cursor picture.
 		/// </summary>
 		public enuMousePointers MousePointer
 		{
@@ -697,7 +706,9 @@
 			set
 			{
 				// The value is stored before the mapping, so setting enuCustom reads back as
-				// enuCustom even while the form shows Cursors.Default.
+				// enuCustom even while no usable MouseIcon is set and the form shows
+				// Cursors.Default. The MouseIcon setter reads this field, so a picture assigned
+				// later is shown at once.
 				mnMousePointer = value;
 				switch (value)
 				{
@@ -747,6 +758,11 @@
 					case enuMousePointers.enuArrowQuestion:
 						Cursor = Cursors.Help;
 						break;
+					// Shows the cursor made from MouseIcon. Without a usable picture the form
+					// falls back to the default pointer, the same one the default branch shows.
+					case enuMousePointers.enuCustom:
+						Cursor = moCustomCursor ?? Cursors.Default;
+						break;
 					// Covers enuDefault and every value without a case of its own, so an unlisted
 					// value never throws and shows the default cursor.
 					default:
@@ -757,14 +773,55 @@
 		}
 
 		/// <summary>
-		/// Held for the window that takes over the pointer when a move is started here.
+		/// Held for the window that takes over the pointer when a move is started here, and shown
+		/// on this window while MousePointer is enuCustom. Icon and cursor pictures are shown; any
+		/// other picture is kept as given but leaves the default pointer.
 		/// </summary>
 		public stdole.IPictureDisp MouseIcon
 		{
 			get => moMouseIcon;
-			// Only stores the picture. Setting it does not touch Cursor, even when MousePointer
-			// currently holds enuCustom.
-			set => moMouseIcon = value;
+			set
+			{
+				// The picture is stored as given, so the getter returns it unchanged even when it
+				// cannot be shown as a cursor.
+				moMouseIcon = value;
+				// The previous cursor only borrowed the previous picture's handle, so it is
+				// replaced and not disposed.
+				moCustomCursor = CreateCursorFromPicture(value);
+				// Only enuCustom shows the picture. Any other pointer keeps its own cursor, and
+				// the new picture waits until enuCustom is set.
+				if (mnMousePointer == enuMousePointers.enuCustom)
+				{
+					Cursor = moCustomCursor ?? Cursors.Default;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps the handle of an icon or cursor picture in a Windows Forms cursor. Returns null
+		/// for no picture, for an empty handle and for any other picture type, such as a bitmap
+		/// or a metafile, which have no cursor form.
+		/// </summary>
+		private static Cursor CreateCursorFromPicture(stdole.IPictureDisp picture)
+		{
+			if (picture == null)
+			{
+				return null;
+			}
+			// Cursor pictures report the icon type as well, and their hot spot travels with the
+			// handle, so a picture loaded from a .cur file keeps its click point.
+			if (picture.Type != PICTYPE_ICON)
+			{
+				return null;
+			}
+			int handle = picture.Handle;
+			if (handle == 0)
+			{
+				return null;
+			}
+			// A cursor made from a handle does not take ownership of it. The picture owns the
+			// handle, and moMouseIcon keeps the picture alive while this cursor is in use.
+			return new Cursor(new IntPtr(handle));
 		}
 	}
 }
